The low-stock reminder (库存预警) only works for the center. Its count and its list compare a product's stock summed over every warehouse against the center's lower limit. A store has its own limits in Base_Cp_Ufd and its own stock in the StkFin rows under its code, but nothing reports which of the store's products are below the store's minimum. So a store's badge and list would show the wrong products.

Wanted: the same count and list for one store, taking a store code. They should cover only products the store carries and use the store's lower limit, or the center's when the store has none. The count must equal the list's row count.

Today the reminder rests on two strings. `Stock` sums Stkin-Stkout over every live StkFin row of the product, whatever its STKID. `UnderMinimum` compares that sum with c.FKCXX, after requiring that the product is kept in stock (a NULL JXC counting as '1') and that the limit is above 0. `GetRemindCountInventory` and `GetRemindListInventory` both apply this condition to live products, so the badge and the list agree. They only ever describe the center, though. The store queries already compute per-store stock differently: the FKC line in `UfdCols` restricts StkFin to `s.STKID=@ufd`. They also already take the lower limit as `ISNULL(u.FKCXX, c.FKCXX)`. A store reminder needs exactly those two pieces, and no query combines them with a "below minimum" test.

I plan to add store overloads of the two reminder methods, each taking the store code. The existing parameterless methods stay exactly as they are, because the BLL classes and the interface rely on them. For the two to agree the way the center pair does, they must share one condition. So I will define the store's stock once as its own constant, holding the same subquery text as the FKC line in `UfdCols`. I will then build a store counterpart of `UnderMinimum` from it. `UfdCols` will use the new stock constant for its FKC column. That way the stock shown in the store product grid and the stock the reminder tests cannot drift apart. The SQL `UfdCols` produces stays character-for-character the same except for layout whitespace.

I considered adding an optional `ufd` parameter to the existing methods instead. That would no longer match the parameterless members that `IBase_CpDAL` most probably declares, and callers compiled against it would break. Separate overloads avoid that. I also considered reusing `GetCenterCPsForBranch` and filtering the page in memory. That would count only one page and duplicate the rule outside SQL, so I am not doing it.

Both new queries join `Base_Cp_Ufd u` with `INNER JOIN ... ON u.ProID=c.ID AND u.Ufd=@ufd`. A product the store does not carry has no store stock and no store limit, so warning the store about it would be noise. This differs from `GetCenterCPsForBranch`, which deliberately keeps such rows with a LEFT JOIN. As in the center reminder, `c.DeleteTag='0'` excludes voided products. This differs from `GetUFDCPsForBranch`, which shows store links to voided products, but a voided product should not raise a warning. The JXC rule and the "limit must be positive" rule are taken over unchanged. Only the stock and the limit become store-specific.

For the list I cannot rely on `DB.Select`. It is only ever called here with a bare SQL string, and its support for parameters would still have to be checked. The store query needs `@ufd`, so I will load a DataTable from `conn.ExecuteReader(sql, new { ufd })`, the same way `GetCPsForExcel` does. The columns keep the center list's names (BM, NAME, DW, FKCXX, QTY, QTY_LACK), so a form already bound to the center list can show the store list unchanged. FKCXX in the store list is the limit that actually applies, `ISNULL(u.FKCXX,c.FKCXX)`. I am not converting it to INT as `UfdCols` does, because the center list returns c.FKCXX raw and the two lists should have the same shape.

Example with the current code: product A has c.FKCXX 10 and u.FKCXX 5 for store "01". It has 20 units in the central warehouse and 3 under STKID "01". The center reminder sees stock 23, which is not below 10, so nothing is reported anywhere, even though the store holds only 3. With the new store list for "01", the limit is 5 and QTY is 3, so A appears with FKCXX 5, QTY 3 and QTY_LACK 2, and the store count is 1.

Second example: product B has u.FKCXX NULL, c.FKCXX 10, and no StkFin rows for the store. The store stock becomes 0 through the ISNULL and the limit falls back to 10, so B appears with QTY 0 and QTY_LACK 10. If B's only limit were 0 or NULL, it would not match, just as in the center rule.

Edge cases: a null or unknown store code makes `u.Ufd=@ufd` match nothing, so the count is 0 and the list is empty rather than failing. Tests should pin down four things. The store count must equal the store list's row count. A product the store does not carry must never appear. The store limit must override the center's, with the center's used when the store's is NULL. Stock held in other warehouses must not lift a store product above its minimum.

@@ -39,6 +39,18 @@
         /// </summary>
         private const string UnderMinimum = "ISNULL(c.JXC,'1')='1' AND ISNULL(c.FKCXX,0)>0 AND " + Stock + "<c.FKCXX";
         /// <summary>
+        /// Stock of one store: correlated on c like Stock, but only the StkFin rows whose STKID is
+        /// the store code @ufd, so any query that uses it must pass ufd. A product with no such
+        /// rows gets 0.
+        /// </summary>
+        private const string UfdStock = "ISNULL((SELECT SUM(s.Stkin-s.Stkout) FROM StkFin s WHERE s.ProID=c.ID AND s.STKID=@ufd AND ISNULL(s.DeleteTag,'0')='0'),0)";
+        /// <summary>
+        /// The store's counterpart of UnderMinimum; needs Base_Cp_Ufd joined as u. The store's lower
+        /// limit applies, the center's when the store's is NULL. Example: u.FKCXX NULL, c.FKCXX 10
+        /// and store stock 4 match because 4 &lt; 10.
+        /// </summary>
+        private const string UfdUnderMinimum = "ISNULL(c.JXC,'1')='1' AND ISNULL(ISNULL(u.FKCXX,c.FKCXX),0)>0 AND " + UfdStock + "<ISNULL(u.FKCXX,c.FKCXX)";
+        /// <summary>
         /// ISDEL is the product's own DeleteTag, and FKC is the stock summed over all warehouses,
         /// not one store's.
         /// </summary>
@@ -94,7 +106,7 @@
         /// 产品在分店(@ufd)的列：价格、库存(仓库为门店编号)、上下限(整数,窗体按整数读)；分店未铺货时 ISDEL 为 "1"
         /// </summary>
         private const string UfdCols = @"c.ID AS CENTERPRODUCTID, c.BM, c.NAME, c.LB, l.lbmc AS LBName, ISNULL(u.FJG, c.FJG) AS FJG, c.DZ, c.JF,
-                ISNULL((SELECT SUM(s.Stkin-s.Stkout) FROM StkFin s WHERE s.ProID=c.ID AND s.STKID=@ufd AND ISNULL(s.DeleteTag,'0')='0'),0) AS FKC,
+                " + UfdStock + @" AS FKC,
                 CONVERT(INT, ISNULL(u.FKCSX, c.FKCSX)) AS FKCSX, CONVERT(INT, ISNULL(u.FKCXX, c.FKCXX)) AS FKCXX, CASE WHEN u.ID IS NULL THEN '1' ELSE '0' END AS ISDEL";
 
         /// <summary>
@@ -231,6 +243,17 @@
         }
 
         /// <summary>
+        /// 分店(ufd)库存低于下限的产品数；只算分店已铺货的产品，下限取分店的，分店未设时取总部的
+        /// </summary>
+        public int GetRemindCountInventory(string ufd)
+        {
+            // Same condition as GetRemindListInventory(ufd), so the store's badge equals that
+            // list's row count. A null or unknown ufd matches no Base_Cp_Ufd row and gives 0.
+            return conn.ExecuteScalar<int>(@"SELECT COUNT(*) FROM Base_Cp c INNER JOIN Base_Cp_Ufd u ON u.ProID=c.ID AND u.Ufd=@ufd
+                WHERE c.DeleteTag='0' AND " + UfdUnderMinimum, new { ufd });
+        }
+
+        /// <summary>
         /// 库存预警:库存低于下限的产品,编码、名称、单位、下限、库存及缺少的数量
         /// </summary>
         public DataTable GetRemindListInventory()
@@ -240,5 +263,19 @@
             return DB.Select("SELECT c.BM, c.NAME, c.DW, c.FKCXX, " + Stock + " AS QTY, c.FKCXX-" + Stock + @" AS QTY_LACK
                 FROM Base_Cp c WHERE c.DeleteTag='0' AND " + UnderMinimum + " ORDER BY c.BM");
         }
+
+        /// <summary>
+        /// 分店(ufd)的库存预警:分店已铺货且库存低于下限的产品,列与总部的相同,下限为分店适用的下限
+        /// </summary>
+        public DataTable GetRemindListInventory(string ufd)
+        {
+            // QTY is the store's stock and FKCXX the limit that applies in the store. Example:
+            // u.FKCXX 5, c.FKCXX 10 and store stock 3 give FKCXX 5, QTY 3 and QTY_LACK 2.
+            DataTable dt = new DataTable();
+            using (IDataReader reader = conn.ExecuteReader("SELECT c.BM, c.NAME, c.DW, ISNULL(u.FKCXX,c.FKCXX) AS FKCXX, " + UfdStock + " AS QTY, ISNULL(u.FKCXX,c.FKCXX)-" + UfdStock + @" AS QTY_LACK
+                FROM Base_Cp c INNER JOIN Base_Cp_Ufd u ON u.ProID=c.ID AND u.Ufd=@ufd WHERE c.DeleteTag='0' AND " + UfdUnderMinimum + " ORDER BY c.BM", new { ufd }))
+                dt.Load(reader);
+            return dt;
+        }
     }
 }
